Restoring a multi-skill from saved state throws when the saved text does not fit the current skill list: it has fewer entries than there are child skills, an entry is blank or not a valid number, or there is no text at all. Children before the bad entry are already restored by then. Restoring should recover every child it can, leave the others untouched, and not fail.

Suspend splits info.str on commas and pairs the entries with skillList by position. It trusts that text completely: the loop runs to skillList.Count and reads nums[i] without comparing i to the number of entries, and everything except the literal "null" goes to int.Parse. The list is handed in from outside, since DiverObject builds the object with a skillList it has assembled, so nothing in this method ties its length to the text being read. If a skill's set of children changes between saving and restoring, the two can probably disagree.

Take three children and the text "2,null". At present child 0 is given 2, child 1 is skipped, and the third pass reads nums[2] from a two-element array and throws IndexOutOfRangeException. With the new lines child 0 still gets 2, child 1 is still skipped, child 2 has no entry and is left alone, and the method returns normally. With "2,,0", int.Parse throws FormatException on the blank entry, so child 2 never receives its 0; afterwards child 1 is left alone and child 2 does get 0.

The method already has a meaning for "nothing to restore here": a "null" entry leaves its child untouched. I extend that meaning to missing and unreadable entries instead of inventing a default, because passing 0 to a child would be a real value and could overwrite whatever it starts with. I also considered rejecting the whole text when the counts differ, but text with surplus entries restores today and the extras are simply ignored, so a strict check would take away something that works. A catch around the loop would be worse still, as it would drop every valid entry after the first bad one.

The decision about a single entry goes into a small private helper next to Resume, which keeps the loop down to "read a number or move on". It checks the index first, then "null", then uses int.TryParse, which accepts the same integer text as int.Parse, so well-formed entries give the same numbers as before. Digits too large for an int, which currently raise OverflowException, count as unreadable too. A null or empty info.str returns before the split. A null info still throws, because that is a mistake by the caller and not a badly fitting save. The cost is that a damaged entry now passes silently, which I accept because the remaining children are still restored.

Tests should pin down "2,null" and "2,,0" against three children, checking which children have Suspend called and with what num, and that an untouched child gets no call at all. A non-numeric entry, an oversized number, null text and empty text should each return without an exception. A full "2,null,0" and a text with one surplus entry guard the behaviour that has to stay. The saved format itself does not change, so existing saves remain readable.

@@ -174,6 +174,23 @@
 			activeSkill.BlockDeleting();
 		}
 	}
+
+	//!< 保存データからindex番目のスキルの値を取り出す。復元できる値が無ければfalseをかえす
+	private static bool TryGetSavedNum(string[] nums, int index, out int num)
+	{
+		num = 0;
+		// Saved text with fewer entries than children has nothing for the remaining ones.
+		if (nums.Length <= index) {
+			return false;
+		}
+		// "null" marks a child that had no state to save.
+		if (nums[index] == "null") {
+			return false;
+		}
+		// Blank, non-numeric or out-of-range text is treated as no state as well.
+		return int.TryParse(nums[index], out num);
+	}
+
 	public override Skill.INFO Resume()
 	{
 		Skill.INFO info = new Skill.INFO();
@@ -192,17 +209,22 @@
 	
 	public override void Suspend(Skill.INFO info)
 	{
-		// Entries are matched to children by position, and "null" entries leave that child
-		// untouched.
+		//保存された文字列が無ければ、何も復元しない
+		if (string.IsNullOrEmpty(info.str)) {
+			return;
+		}
+
+		// Entries are matched to children by position. A child whose entry is "null", missing or
+		// unreadable is left untouched, and surplus entries are ignored.
 		string[] nums = info.str.Split(',');
 		
 		for (int i = 0; i < skillList.Count; ++i) {
-			Skill.INFO info1 = new Skill.INFO();
-			string str = nums[i];
-			if (str == "null") {
+			int num;
+			if (!TryGetSavedNum(nums, i, out num)) {
 				continue;
 			}
-			info1.num = int.Parse(str);
+			Skill.INFO info1 = new Skill.INFO();
+			info1.num = num;
 			Skill skill = skillList[i];
 			skill.Suspend(info1);
 		}
